The add-in reads the theming block from the server's capabilities reply but never uses it. The name, color and logo are collected during configuration and then dropped, so the add-in never takes on the server's brand color. The Theming routine that derives a matching text color is never called. On top of that, a server whose theming block lacks one of these elements, such as one without a logo, makes the whole configuration fail and fall back to SaveOnly. Configuration should adopt a valid server color, derive the text color from it, and treat theming as optional.

GetConfiguration fetches the capabilities XML and walks several sections of it into a string dictionary. For the theming section it loops over every /ocs/data/capabilities/theming node and adds three keys: "name" from the name child, "BackgroundColor" from the color child and "logo" from the logo child. MatchConfiguration then consumes the dictionary. It reads webdav-root, the public password flag, the expiration keys and the password policy keys. None of the three theming keys is ever looked up there. Whatever color the server reports is parsed and then thrown away.

The class already has the other half of the feature. The private Theming method builds a Theming object and sets DynamicSettings.Settings.TextColor from CalculateTextColor applied to DynamicSettings.Settings.BackgroundColor. Nothing calls it. So the add-in can derive a text color from a background color, but configuration never supplies the background color and never triggers the calculation.

The second weakness sits in the same loop. Each theming value is read as node["x"].InnerText. When the child element is missing, the indexer returns null and the InnerText access throws a NullReferenceException. The catch in GetConfiguration then logs the message, sets SetupState to SaveOnly, saves, and returns false. A server that simply has no logo configured, or a theming block with only a color, therefore looks like a failed setup. Webdav-root, the password policy and the expiration settings are never stored. Branding is cosmetic, and it should not be the reason configuration fails.

I want two outcomes. Missing theming children should be skipped rather than fatal, and a usable server color should become the add-in's background color, followed by a recalculated text color. For the first, I read each theming child through a small static helper. It looks up the child element and returns without adding anything when the child is absent. Otherwise it adds the trimmed text under the given key. The keys stay "name", "BackgroundColor" and "logo" as before, so the dictionary shape is unchanged for anything that inspects it. Duplicate theming nodes still collide on Dictionary.Add and still end in the catch. That matches how the core section behaves, and I leave it that way on purpose.

For the second, I do not want to pass the raw server text straight into DynamicSettings. CalculateTextColor probably parses the value as a hex color. A value like "blue", an empty string, or some other odd value could throw there or produce nonsense. Since MatchConfiguration runs inside the try, a throw would again turn a successful configuration into SaveOnly. So I add a normalisation helper. It trims the text and strips a leading '#'. It expands a three-digit shorthand by doubling each digit, then accepts the result only if it is exactly six hex digits, checked with Uri.IsHexDigit from System. It returns the color as "#" plus the six digits, keeping the server's letter case, and returns an empty string for anything else. The Linq calls it needs, Select and All over the string's characters, are covered by the existing System.Linq import.

I considered validating inside the parsing loop and storing only good colors in the dictionary. I prefer to keep the parser a plain copier of raw text, which is how every other section works there, and do the interpretation in MatchConfiguration. MatchConfiguration already turns raw values into settings, for example mapping "1" to "True". The color check belongs with those translations.

In MatchConfiguration I follow the existing lookup pattern: Settings.Any for the key, then Settings.First for its value, with a fallback when absent. Here the fallback is an empty string, meaning "no color". If NormalizeColor gives a non-empty result, I assign it to DynamicSettings.Settings.BackgroundColor and call Theming(), which reads that new background and writes TextColor. The block sits just before SetupState is set to Upload, so the single SaveProperties call at the end persists the colors with everything else. I assume BackgroundColor is a string setting like the others assigned in this method. Theming already passes it where a color string is expected, so that is probably right.

When the server sends no theming node, no color child, an empty color, or an invalid one, the block does nothing. The background and text colors keep whatever values they had, so a user's existing look is not replaced with a blank. The "name" and "logo" keys are still collected and still unused. I see no setting they belong to in this class, and inventing one is out of scope.

Two examples with concrete values. Suppose the theming node contains name "Cloud", color "#0082c9" and logo set. Today jSettings gets all three keys, MatchConfiguration ignores BackgroundColor, and the colors stay unchanged. With the new lines, NormalizeColor("#0082c9") yields "#0082c9", BackgroundColor becomes that value, and TextColor is recalculated from it. If the color were "08c", the result would be "#0088cc". If it were "blue", the result would be empty and nothing changes.

Now suppose a theming node with a color but no logo element. Today node["logo"] is null, the InnerText access throws, and GetConfiguration returns false with SetupState set to SaveOnly. With the helper, the logo is skipped, "name" and "BackgroundColor" are added, parsing continues, and MatchConfiguration runs. Provided the remaining sections are complete, GetConfiguration returns true with SetupState set to Upload. This is the one caller-visible change in outcome besides the colors. The setup tests that expect true against a real server keep expecting true. The test with a wrong password still gets false, presumably because that reply has no usable data.

Comments have to stay truthful. The file header describes which values MatchConfiguration writes, so it should mention the adopted theming color. The summary on Theming should say that MatchConfiguration now calls it rather than leaving it looking orphaned. A short comment in the parsing loop explains that theming children are optional. CreateShare, the expiration handling and the password policy code are untouched.

Tests should pin down the normaliser first. "#0082c9" and "0082c9" both give "#0082c9", "08c" gives "#0088cc", and "blue", "#12345", an empty string and whitespace all give an empty string. At the configuration level, a capabilities reply whose theming block lacks logo should still yield true, and BackgroundColor should equal the server color afterwards. A reply with an invalid color should leave BackgroundColor and TextColor at their previous values. Both the normaliser and the theming-value reader are private, so these checks probably go through GetConfiguration against a server or a stubbed reply. Otherwise the helpers' visibility would have to be reconsidered, which I would rather not do now.

@@ -5,7 +5,9 @@
  * the server capabilities XML, copies selected values into a string dictionary and passes it to
  * MatchConfiguration, which writes them into DynamicSettings and saves them. Failures are logged
  * through Logger and end as an empty link or, for configuration, as a false result with the setup
- * state set to SaveOnly.
+ * state set to SaveOnly. When the server reports a valid theming color, MatchConfiguration also
+ * adopts it as the background color and lets Theming derive the matching text color; theming
+ * elements the server leaves out are skipped instead of failing the configuration.
  */
 using Zenvelia.Data.Logging;
 using System;
@@ -205,9 +207,12 @@
                     xtheme.LoadXml(string.Format("{0}", response));
                     foreach (XmlNode node in xtheme.SelectNodes("/ocs/data/capabilities/theming"))
                     {
-                        jSettings.Add("name", node["name"].InnerText);
-                        jSettings.Add("BackgroundColor", node["color"].InnerText);
-                        jSettings.Add("logo", node["logo"].InnerText);
+                        // Theming is optional: a missing child element is skipped instead of
+                        // throwing, so a server without a logo or name still configures. The
+                        // raw text is copied; MatchConfiguration checks the color.
+                        AddThemeValue(jSettings, node, "name", "name");
+                        AddThemeValue(jSettings, node, "color", "BackgroundColor");
+                        AddThemeValue(jSettings, node, "logo", "logo");
                     }
 
                     // Only a major version of exactly "12" reads the server's password policy; for
@@ -300,6 +305,55 @@
         }
 
         /// <summary>
+        /// Copies the trimmed text of one theming child element into the settings under the given key.
+        /// A missing element is skipped so that a server with partial theming still configures.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="themeNode"></param>
+        /// <param name="element"></param>
+        /// <param name="key"></param>
+        private static void AddThemeValue(Dictionary<string, string> settings, XmlNode themeNode, string element, string key)
+        {
+            XmlElement child = themeNode[element];
+            if (child == null)
+            {
+                return;
+            }
+
+            // Add keeps the old behaviour for repeated theming nodes: a duplicate key throws.
+            settings.Add(key, child.InnerText.Trim());
+        }
+
+        /// <summary>
+        /// Converts a theming color such as "#0082c9", "0082c9" or "#08c" into the form "#RRGGBB".
+        /// Returns an empty string when the value is not a hex color.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns>string</returns>
+        private static string NormalizeColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return "";
+            }
+
+            string hex = color.Trim().TrimStart('#');
+
+            // Shorthand "08c" becomes "0088cc".
+            if (hex.Length == 3)
+            {
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+            }
+
+            if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+            {
+                return "";
+            }
+
+            return "#" + hex;
+        }
+
+        /// <summary>
         /// Call this function to configure all the required settings in the addon.
         /// </summary>
         /// <param name="Settings"></param>
@@ -349,6 +403,15 @@
                 DynamicSettings.Settings.EnforceSpecialCharacters = (Settings.First(x => x.Key == "EnforceSpecialCharacters").Value != "") ? "True" : "False";
                 DynamicSettings.Settings.EnforceUpperLowerCasePassword = (Settings.First(x => x.Key == "EnforceUpperLowerCasePassword").Value != "") ? "True" : "False";
 
+                // Adopts the server's theming color when it is a valid hex value and derives a
+                // readable text color from it; otherwise the current colors stay as they are.
+                string themeColor = (Settings.Any(x => x.Key == "BackgroundColor")) ? NormalizeColor(Settings.First(x => x.Key == "BackgroundColor").Value) : "";
+                if (themeColor != "")
+                {
+                    DynamicSettings.Settings.BackgroundColor = themeColor;
+                    Theming();
+                }
+
                 // Marks setup as ready for uploads and persists all values assigned above in one
                 // save.
                 DynamicSettings.Settings.SetupState = (int)Method.Upload;
@@ -358,6 +421,7 @@
 
         /// <summary>
         /// Sets the text color that matches the background color of the theming.
+        /// Called by MatchConfiguration after it adopts a valid color from the server.
         /// </summary>
         private void Theming()
         {
